Only four of the nine hero skill percentages can be read back once a level is running: the three weather timers and the bonus time. The worker speed-up and the four resource income boosts are applied and then forgotten, so a HUD or tooltip cannot show what the player is actually getting. Other code also cannot tell "this skill is 0" from "the skills have not been applied yet", because everything reads 0 during the short delay after the level starts. Every applied percentage should be readable, and there should be a clear signal once the skills are in effect.

The component waits 0.1 s after `Start` and then reads `skill1_percent` through `skill9_percent` from the current profile. Skills 1, 4, 5 and 7 are stored in read-only properties, and weather and skill code elsewhere reads those through `Instance`. Skill 2 goes straight to `CUnitController.Instance.speedUpByPercent`. Skills 3, 6, 8 and 9 go to `moreResources`, which raises each stage's income for one resource type and reports the percentage to `CLevelController`. After that call the percentage is not kept anywhere on this component.

That leaves two gaps. The first is that five of the nine values cannot be queried from the object that owns the hero skills. Something like a resource panel that wants to say "+20% food" would have to read the profile again or look inside the level controller. The second is timing. Until the coroutine finishes, every property reads 0. A reader that runs in its own `Start`, or in the first few frames, cannot tell an unlearned skill from skills that have not been applied yet.

I want one purpose here: make the applied skill state observable. For the worker skill I add `worker_speed_percent`, set inside `workerFastSpeed` right before the controller call. For the incomes I add four properties, `food_income_percent`, `stone_income_percent`, `wood_income_percent` and `gold_income_percent`, in the same style as the existing timer properties. I also add a public `getIncomeBonusPercent(RESOURCE_TYPE)` so a caller that already holds a resource type does not need its own switch. A private helper, `storeIncomePercent`, maps the type to the right property, and `moreResources` calls it after it reports to the level controller. The new properties stay 0 when the matching percentage is missing or 0, which is how the existing ones behave. No new value is ever written on that path, because the `skill_percent > 0` guard still decides whether anything is applied.

I considered a dictionary keyed by resource type instead of four properties. The file already uses one plain auto-property per skill, and the weather code reads them directly, so four more properties fit better. The getter covers the case where a caller has a type in hand. I also considered asking `CLevelController` for its bonus percentage. It probably keeps what `addBonusIncomeResourcePercent` passes it, but that total may include bonuses from other sources. The question "what did the hero skill give" belongs to this component.

For the timing gap I add a `skills_applied` flag. It starts false and is set true right after the loop in `enableSkills`. It is set even when there is no profile manager, because in that case every percentage really is 0 and will stay 0; "applied" means the profile has been consulted, not that any skill is non-zero. I note this next to the 0.1 s wait and in the summary above the properties. I do not change the wait or the order in which skills are applied, so the first frame behaves as before.

Take an example where the profile holds `skill3_percent` = 20 and `skill2_percent` = 15, with a food stage earning 7. Today, after the wait, the stage earns 7 + (int)(7 × 0.2) = 8 and the workers are sped up by 15, but nothing on the instance reports 20 or 15. With the change, the income and speed-up are identical. In addition, `food_income_percent` and `getIncomeBonusPercent(RESOURCE_TYPE.E_FOOD)` both return 20, `worker_speed_percent` returns 15, and `skills_applied` is true.

A second example is a caller that reads during the first frame. Today it gets `skill_bonus_time_percent` = 0 with no hint of why. With the change it still gets 0, but it can check `skills_applied` (false) and read again later. The bonus-time scaling in the skill controller and the weather timer reads keep returning exactly what they return now, since none of those properties or the null checks on `Instance` change.

There are a few edge cases. `getIncomeBonusPercent` returns 0 for any resource type other than the four handled ones, and `storeIncomePercent` ignores such types. Only the four are ever passed, so this is only defensive. If `CUnitController.Instance` is missing, `workerFastSpeed` already throws today. Setting the property first does not change that, though the coroutine then stops before `skills_applied` turns true. That is the honest outcome, because the remaining skills are not applied either. The same holds if `moreResources` throws partway through.

The header comment currently says three values plus bonus time are kept in properties, and that one skill only speeds up workers. That becomes false, so I rewrite it to list all nine stored values and mention the flag. The comment in `moreResources` about reporting to the level controller gets a short addition saying the percentage is now also remembered locally.

A test should pin down several things. A profile with all nine percentages set should yield exactly those nine numbers through the properties and the getter once `skills_applied` is true. A profile with only some set should leave the rest at 0. Before the wait elapses, `skills_applied` should be false. With no profile manager, everything should be 0 and the flag should still become true. Income arithmetic should match the current truncation, for example 7 at 20% giving 8.

No caller needs to change. Every existing property keeps its name, type and value, and the new members are additions only.

@@ -1,8 +1,11 @@
 /*
- * Applies the nine skill percentages stored in the profile shortly after the level starts. Three
- * are kept in read-only properties for other code to read, along with the bonus-time percentage.
- * One speeds up workers through CUnitController, and four raise income of one resource type on
- * every level object. Instance is set in Awake so it is available before any Start runs.
+ * Applies the nine skill percentages stored in the profile shortly after the level starts. Every
+ * applied percentage is kept in a read-only property for other code to read: the three weather
+ * timers, the bonus time, the worker speed-up and the four resource incomes. The worker speed-up
+ * is also passed to CUnitController, and each income percentage also raises income of its
+ * resource type on every level object. skills_applied turns true once the profile has been read,
+ * so readers can tell a skill that is 0 from skills that are not applied yet. Instance is set in
+ * Awake so it is available before any Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +17,24 @@
         const float allPercent = 100f;
     
         /// <summary>
-        /// These stay 0 when the matching skill percentage is missing or 0.
+        /// These stay 0 when the matching skill percentage is missing or 0, and until
+        /// skills_applied is true.
         /// </summary>
         public int rain_shtorm_timer_percent { get; private set; }
         public int sun_rainbow_timer_percent { get; private set; }
         public int wind_moon_timer_percent { get; private set; }
         public int skill_bonus_time_percent { get; private set; }
+        public int worker_speed_percent { get; private set; }
+        public int food_income_percent { get; private set; }
+        public int stone_income_percent { get; private set; }
+        public int wood_income_percent { get; private set; }
+        public int gold_income_percent { get; private set; }
+
+        /// <summary>
+        /// False until enableSkills has read the profile. Becomes true even when no skill is
+        /// learned or there is no profile manager, since every percentage then really is 0.
+        /// </summary>
+        public bool skills_applied { get; private set; }
         public static CInGameHeroSkills Instance{ get; private set; }
     
     
@@ -36,7 +51,7 @@
         IEnumerator enableSkills()
         {
             // Waits 0.1 s before reading the profile, so it runs after the first frame instead of
-            // inside Start.
+            // inside Start. Until then skills_applied stays false.
             yield return new WaitForSeconds (0.1f);
             for (int i = 1; i <= 9; i++) {
                 // Without a profile manager every percentage reads as 0, and no skill is applied.
@@ -76,10 +91,12 @@
                     }
                 }
             }
+            skills_applied = true;
         }
     
         void workerFastSpeed(int skill_percent)
         {
+            worker_speed_percent = skill_percent;
             CUnitController.Instance.speedUpByPercent (skill_percent);
         }
     
@@ -95,8 +112,47 @@
                 }
             }
             // Also reports the bonus percentage to the level controller after raising every
-            // stage's income.
+            // stage's income, and remembers it here for getIncomeBonusPercent.
             CLevelController.Instance.addBonusIncomeResourcePercent (skill_percent, type);
+            storeIncomePercent (type, skill_percent);
+        }
+
+        void storeIncomePercent(RESOURCE_TYPE type, int skill_percent)
+        {
+            switch (type) {
+                case RESOURCE_TYPE.E_FOOD:
+                    food_income_percent = skill_percent;
+                    break;
+                case RESOURCE_TYPE.E_STONE:
+                    stone_income_percent = skill_percent;
+                    break;
+                case RESOURCE_TYPE.E_WOOD:
+                    wood_income_percent = skill_percent;
+                    break;
+                case RESOURCE_TYPE.E_GOLD:
+                    gold_income_percent = skill_percent;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Income bonus percentage the hero skills give for the resource type; 0 for types
+        /// without a skill and before skills_applied is true.
+        /// </summary>
+        public int getIncomeBonusPercent(RESOURCE_TYPE type)
+        {
+            switch (type) {
+                case RESOURCE_TYPE.E_FOOD:
+                    return food_income_percent;
+                case RESOURCE_TYPE.E_STONE:
+                    return stone_income_percent;
+                case RESOURCE_TYPE.E_WOOD:
+                    return wood_income_percent;
+                case RESOURCE_TYPE.E_GOLD:
+                    return gold_income_percent;
+                default:
+                    return 0;
+            }
         }
     }
 }
